Indicators with several subtypes keep a position that can drift away from what is on the chart. Asking for a subtype past either end records that position although nothing is switched, so the next step back appears to do nothing or is refused. An indicator without subtypes can even end up at -1. Such requests should leave the current subtype and its position alone.

Users also cannot tell which subtype they are looking at. Screens need to list subtypes by name, choose one by name, and show the indicator's name with the current subtype in brackets. Indicators that supply no names should show numbers from 1. The plain indicator name stays as it is.

The subtype position lives in `subTypeIndex`, and the setter of `SubTypeIndex` writes the incoming value there before it looks at the range. The check against `SubTypeCount` only decides whether `ApplySubType` runs. So the field records what was last asked for, while the content of the indicator follows what was last applied, and these two part company as soon as a request falls outside the range.

Stepping makes that easy to reach. `NextSubType` passes `subTypeIndex + next` straight to the property and says in its own comment that callers are expected to ask `CanNextSubType` first. Any caller that skips the question leaves the indicator in a state that no later call recognises as wrong.

Take three subtypes with the last one, index 2, in effect. `NextSubType(1)` today stores 3 and applies nothing, so the lines still belong to index 2. A following `NextSubType(-1)` computes 2, which is in range, and applies index 2 again. The user steps back and sees no change. With the range check placed ahead of the store, the first call leaves 2 alone and the step back lands on 1, as it should.

A larger miss is worse. With the same three subtypes, assigning 5 today stores 5. `CanNextSubType(-1)` then works out 4, finds it is not below 3 and answers false, so stepping back is refused although two earlier subtypes exist. Under the new setter the index stays where it was, say 1, and the same question computes 0 and answers true.

`SetDefaultSubType` has its own variant. For a negative `next` it assigns `SubTypeCount - 1`, which is -1 when the indicator has no subtypes, and today that -1 is kept. Once the setter refuses values outside the range, the assignment can stay exactly as written and simply has no effect there, so the starting 0 survives. Only the comment above it has to say something different.

I could clamp a request to the nearest end or wrap it round instead of ignoring it. Clamping would apply a subtype nobody asked for, and wrapping would contradict `CanNextSubType`, which says there is nothing further at the ends. As I know from the program, `KLineCombine` uses `IsHaveSubType`, `SetDefaultSubType` and `NextSubType` when it moves through indicators, and it probably relies on the ends being real ends to move on to the neighbouring indicator. Throwing is also possible, but today an out-of-range request passes quietly, and I do not want a page key to start raising exceptions. A step of 2 from index 1 of three is therefore refused whole, not shortened.

The order inside the setter matters. I still store the index before calling `ApplySubType`, because an override may read `SubTypeIndex` while it switches, and today it would find the new value there. Assigning the index that is already current also goes on calling `ApplySubType`. That has to remain, because the field starts at 0 without anything having been applied, and `SetDefaultSubType(1)` on a fresh indicator must still apply its first subtype.

The second half of the need is that a subtype is only a number to everything outside the indicator. The base class knows how many there are and can switch between them, but offers no text for any of them. A chart that shows one of several subtypes has nothing to print beside the indicator name, and a menu would have to invent its own captions. The knowledge belongs with the indicator that implements `ApplySubType`, so I add a protected virtual `GetSubTypeName` right beside it.

That method cannot be abstract, since indicators that already override `ApplySubType`, such as `ZSZJ`, must go on compiling as they are. Its default is `index + 1` as text, because counting from 0 reads oddly on a screen. An indicator with three subtypes and no names of its own then offers "1", "2" and "3", which is plain but correct, and each one can supply proper captions later without any screen having to change.

On top of it I put `SubTypeNames` for filling a list, `SubTypeName` for the current one, and `DisplayName` for a heading. `DisplayName` builds on `ToString()` instead of altering it, because existing code may use that text as a label or a key. For an indicator whose `ToString()` gives ZSZJ, at index 1 and without names of its own, `DisplayName` is "ZSZJ(2)". Without subtypes `SubTypeName` is empty and `DisplayName` is just the plain name. An override that returns null or an empty name also gives the plain name instead of empty brackets.

`SelectSubType` is the way back from a caption to a subtype. It goes through the names in index order, compares them exactly, assigns `SubTypeIndex` for the first match and returns true; an unknown name returns false and touches nothing. If two subtypes carry the same caption, only the first can be reached this way, and that is for the indicator to avoid. I return a bool because the caller has a real use for the answer, for instance when a remembered name no longer exists.

The range rule now serves the setter, `CanNextSubType` and `SubTypeName`, so it moves into one small private method, `IsSubType`. The comparison itself is unchanged: from 0 up to but not including `SubTypeCount`. `SubTypeName` needs the check even though the setter guards the field, because `SubTypeCount` is virtual and could shrink after an index was stored, and because 0 is not a valid index when the count is 0.

One thing to check outside this class is whether any code assigns `SubTypeIndex` before the indicator knows its subtypes. Today such a value would be kept without being applied, and from now on it is dropped. That seems unlikely to be wanted, since the content would never have followed it, but a search for assignments settles it. The comments that describe out-of-range values as stored, at the top, on the field, in the setter and in the two stepping methods, all become false and have to be rewritten too.

A test needs a small subclass with three subtypes that records the indices passed to `ApplySubType`. It should pin that stepping past index 2 leaves 2 and records nothing, that the step back then applies 1, that assigning 5 or -1 changes nothing, and that `SetDefaultSubType(-1)` gives 2 here but leaves 0 on an indicator without subtypes. For the names it should cover the default numbers, an override, selection by a known and an unknown name, and `DisplayName` with and without subtypes.

@@ -2,8 +2,10 @@
  * Base class for all indicators. Subclasses add their lines to Items in the constructor and
  * override whichever GetValues overload fits their data; the rest return empty sets. An indicator
  * is identified by its full type name: Create rebuilds it from that name, and GetTypes finds
- * indicator classes by their target attribute. A subtype index, changed through SubTypeIndex or
- * the Next methods, calls ApplySubType only when the index is in range.
+ * indicator classes by their target attribute. A subtype index, changed through SubTypeIndex,
+ * SelectSubType or the Next methods, is stored and passed to ApplySubType only when it is in
+ * range; any other index leaves the current subtype in place. Subclasses with subtypes override
+ * GetSubTypeName to give them names that screens can show.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +230,8 @@
         }
 
         /// <summary>
-        /// Can hold a value outside 0..SubTypeCount-1; such a value is stored but never applied.
+        /// Index of the subtype last applied, 0 until one is. The setter of SubTypeIndex never
+        /// stores a value outside 0..SubTypeCount-1.
         /// </summary>
         private int subTypeIndex = 0;
 
@@ -245,6 +248,57 @@
         /// </summary>
         protected virtual void ApplySubType(int index)
         {
+        }
+
+        /// <summary>
+        /// 第 index 个子类型的名称；子类没有给出名称时为从 1 起的序号
+        /// </summary>
+        protected virtual string GetSubTypeName(int index)
+        {
+            return (index + 1).ToString();
+        }
+
+        private bool IsSubType(int index)
+        {
+            return index >= 0 && index < SubTypeCount;
+        }
+
+        /// <summary>
+        /// 全部子类型的名称，按序号排列；没有子类型时为空列表
+        /// </summary>
+        public IList<string> SubTypeNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < SubTypeCount; i++)
+                {
+                    names.Add(GetSubTypeName(i));
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// 当前子类型的名称；没有子类型时为空串
+        /// </summary>
+        public string SubTypeName
+        {
+            // The check also covers a SubTypeCount that has shrunk since the index was stored.
+            get { return IsSubType(subTypeIndex) ? GetSubTypeName(subTypeIndex) : string.Empty; }
+        }
+
+        /// <summary>
+        /// 带当前子类型名称的指标名，如 ZSZJ(2)；没有子类型时与 ToString 相同
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string subTypeName = SubTypeName;
+                if (string.IsNullOrEmpty(subTypeName)) return ToString();
+                return ToString() + "(" + subTypeName + ")";
+            }
         }
 
         public bool IsHaveSubType
@@ -260,13 +314,13 @@
             get { return subTypeIndex; }
             set
             {
+                // For example, with 3 subtypes at index 1, setting 5 keeps index 1 and its
+                // content; an indicator with no subtypes ignores every value.
+                if (!IsSubType(value)) return;
+                // Stored first, so that ApplySubType can read SubTypeIndex. The current index is
+                // applied again when it is set again.
                 subTypeIndex = value;
-                // For example, with 3 subtypes, setting 5 stores 5 without calling ApplySubType;
-                // an indicator with no subtypes applies nothing.
-                if (value >= 0 && value < SubTypeCount)
-                {
-                    ApplySubType(value);
-                }
+                ApplySubType(value);
             }
         }
 
@@ -278,13 +332,13 @@
             int index = subTypeIndex + next;
             // Example: at index 2 of 3, next = 1 gives 3, which is out of range, so the result is
             // false.
-            return index >= 0 && index < SubTypeCount;
+            return IsSubType(index);
         }
 
         public void NextSubType(int next)
         {
-            // There is no bounds check here; an out-of-range result is stored but not applied, so
-            // callers check CanNextSubType first.
+            // A step past either end is ignored by SubTypeIndex, so the current subtype stays;
+            // CanNextSubType tells beforehand whether the step will move.
             SubTypeIndex = subTypeIndex + next;
         }
 
@@ -293,8 +347,25 @@
         /// </summary>
         public void SetDefaultSubType(int next)
         {
-            // With no subtypes this stores -1 and applies nothing.
+            // With no subtypes SubTypeIndex ignores the value, so nothing changes.
             SubTypeIndex = next > 0 ? 0 : SubTypeCount - 1;
+        }
+
+        /// <summary>
+        /// 按名称换到子类型；没有这个名称时不变并返回 false
+        /// </summary>
+        public bool SelectSubType(string name)
+        {
+            // Names are compared exactly; when two subtypes share a name, the first is taken.
+            for (int i = 0; i < SubTypeCount; i++)
+            {
+                if (GetSubTypeName(i) == name)
+                {
+                    SubTypeIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
